Looking around at a node feels abrupt. The view turns only while a finger or the mouse button is down and stops dead on the frame the drag is let go, however fast it was moving. We want the view to carry on briefly in the direction of the drag and slow to a stop, always within the node's rotation limits. Pressing again must catch it, and it must not carry over when the node is left, reset or blocked by a camera move. The drag itself should feel as it does now, and designers should be able to tune or switch off the effect per node.

Today the whole look-around lives in Update. It returns unless lastAction is E_Action.Rotate and GetClickInputs has at least one entry, then turns the frame's drag delta straight into a change of lookRotation. Nothing remembers how fast the view was turning, so the first frame without a press simply does nothing and the view freezes at whatever angle it had. On a flick that reads as a hard stop.

So the node needs a second piece of state next to lookRotation: a speed in degrees per second, gathered while the drag runs and spent after it ends. I keep this in the node, because lookRotation and the limits it is clamped to are already here. Putting inertia into InputProcessor by feeding fake deltas after release would probably leak into everything else that reads the drag, and smoothing the pivot's rotation towards a target would make the drag itself lag, which is not wanted.

Taking the speed from the last held frame alone is fragile. It is common for the final frame before release to have no movement, and then a fast flick would give no glide at all. I therefore blend each frame's speed into lookVelocity with an exponential weight over SpeedWindow, 0.05 seconds. One still frame only weakens the glide, while a finger that rests for a few tenths of a second before lifting leaves practically nothing, which is right because the user has stopped on purpose.

For an example, take a screen 1000 pixels wide, lookSpeed at 90, frames of 1/60 second, and a yaw range of -20 to 20. Dragging right by 10 pixels a frame for ten frames turns the yaw by -0.9 each frame, so it reaches -9. Under the present lines it stays at -9 on release. Under the new ones lookVelocity.y has grown to about -52 degrees per second by then, and with glideTime at 0.15 the view travels a little under 8 degrees further, coming to rest near -16.7 after roughly 0.7 seconds.

Fifteen such frames show the limit at work. The yaw is at -13.5 on release and the glide would carry it about 8 degrees, past -20. The present lines leave it at -13.5. With the new ones the clamp stops it at -20 and the yaw speed is cleared there, so nothing keeps pushing against the limit. Only the blocked axis loses its speed, so a diagonal flick that runs out of yaw can still finish its pitch. The same rule applies during the drag, so dragging hard against a limit does not store up speed.

The glide step uses the closed form of an exponential slowdown, speed times glideTime times one minus the decay, instead of speed times frame time. That makes the distance travelled independent of the frame rate, apart from the small cut when the speed falls under MinGlideSpeed, and it stays bounded on a long frame. I use unscaled time because the present drag involves no time at all and therefore works with the time scale at zero; the glide should not behave differently from the drag it follows. A frame time of zero is skipped when gathering speed, since it would divide by zero.

A new press has to catch the view. It is not enough to let the blend pull the old speed down, since a short tap would leave some of it and the view would drift on afterwards. I remember that the speed belongs to a glide with isGliding, and the first dragged frame after that discards it. A press whose action is something other than Rotate also clears the speed, so the view holds still while the user does something else.

The blocking test on CameraManager3D has to cover the glide too, otherwise the pivot would keep turning under a camera that is being moved. When CanMove says no, the speed is dropped and not just paused, so the glide does not spring back to life when the move is finished. SetSelected clears it as well, before onNodeSelected is raised, and so does ResetRotation. CameraManager3D and CutsceneManager call ResetRotation on the last node, and a view that has just been turned back must not drift off again.

For callers nothing changes in signature. EmergencyEndPuzzle sets both limits of its end node to zero; there every drag is clamped to zero and both speeds are cleared, so that node still cannot be turned. If limits are narrowed during a glide, the next glide frame clamps to them. Objects saved without glideTime take the default of 0.15, so every node gets the effect, and setting it to 0 keeps any speed from being gathered, which gives the old hard stop.

One assumption remains to be checked: how lastAction behaves around release. I only consult it while something is pressed, so it may change freely once the press is gone. If InteractionManager switches it while the ending press is still counted, the glide would be cancelled, so this is worth trying on a device with touch as well as with the mouse.

Tests should pin down that the turn during a drag matches the old arithmetic, that a released flick moves on in the same direction and stops, and that it never passes a limit. They should also cover glideTime at 0, a fresh press during a glide, and ResetRotation and SetSelected each ending the movement. Since the speed depends on frame time, assertions on the resting angle need a tolerance.

@@ -5,7 +5,9 @@
  * InteractionManager), and SetSelected raises onNodeSelected when the node is entered or left.
  * While the node is selected, a camera drag (E_Action.Rotate) turns the pivot within
  * MinimumRotation..MaximumRotation degrees (x pitch, y yaw), so the camera looks around;
- * ResetRotation turns it back to InitialRotation.
+ * once the drag is let go, the view glides on and slows to a stop within the same limits. A new
+ * press, a camera move, leaving the node or ResetRotation ends the glide; ResetRotation also turns
+ * the pivot back to InitialRotation.
  */
 using UnityEngine;
 
@@ -58,6 +60,21 @@
     [SerializeField]
     private float lookSpeed = 90f;
 
+    /// <summary>
+    /// Seconds in which the glide after a drag loses about two thirds of its speed; 0 means no glide.
+    /// </summary>
+    [SerializeField]
+    private float glideTime = 0.15f;
+
+    // Seconds over which the drag speed is averaged, so a single still frame does not end the glide.
+    private const float SpeedWindow = 0.05f;
+
+    // Degrees per second below which the glide stops.
+    private const float MinGlideSpeed = 0.5f;
+
+    private Vector2 lookVelocity;
+    private bool isGliding;
+
     private bool isSelected;
     private Vector2 lookRotation;
 
@@ -69,25 +86,67 @@
     private void Update()
     {
         if (!isSelected || !InteractionManager.instance || !InputProcessor.instance) return;
-        if (InteractionManager.instance.lastAction != E_Action.Rotate || InputProcessor.instance.GetClickInputs().Count == 0) return;
-        if (CameraManager3D.instance && !CameraManager3D.instance.CanMove()) return;
 
-        // The view follows the drag as if the scene were held: dragging right looks left.
-        Vector2 delta = InputProcessor.instance.GetDeltaPosition();
-        lookRotation.y = Mathf.Clamp(lookRotation.y - delta.x / Screen.width * lookSpeed, MinimumRotation.y, MaximumRotation.y);
-        lookRotation.x = Mathf.Clamp(lookRotation.x + delta.y / Screen.height * lookSpeed, MinimumRotation.x, MaximumRotation.x);
-        ApplyRotation();
+        bool isHeld = InputProcessor.instance.GetClickInputs().Count != 0;
+        if (!isHeld && lookVelocity == Vector2.zero) return;
+
+        bool isOtherAction = isHeld && InteractionManager.instance.lastAction != E_Action.Rotate;
+        if (isOtherAction || (CameraManager3D.instance && !CameraManager3D.instance.CanMove()))
+        {
+            lookVelocity = Vector2.zero;
+            return;
+        }
+
+        if (isHeld) Drag(InputProcessor.instance.GetDeltaPosition());
+        else Glide();
     }
 
     public void SetSelected(bool selected)
     {
         isSelected = selected;
+        lookVelocity = Vector2.zero;
         if (onNodeSelected != null) onNodeSelected(selected, this);
     }
 
     public void ResetRotation()
     {
         lookRotation = Vector2.zero;
+        lookVelocity = Vector2.zero;
+        ApplyRotation();
+    }
+
+    private void Drag(Vector2 delta)
+    {
+        // A new press catches the gliding view.
+        if (isGliding) lookVelocity = Vector2.zero;
+        isGliding = false;
+
+        // The view follows the drag as if the scene were held: dragging right looks left.
+        Vector2 turn = new Vector2(delta.y / Screen.height, -delta.x / Screen.width) * lookSpeed;
+        float deltaTime = Time.unscaledDeltaTime;
+        if (glideTime > 0f && deltaTime > 0f)
+            lookVelocity = Vector2.Lerp(lookVelocity, turn / deltaTime, 1f - Mathf.Exp(-deltaTime / SpeedWindow));
+        TurnView(turn);
+    }
+
+    private void Glide()
+    {
+        isGliding = true;
+        float decay = Mathf.Exp(-Time.unscaledDeltaTime / glideTime);
+        TurnView(lookVelocity * glideTime * (1f - decay));
+        lookVelocity *= decay;
+        if (lookVelocity.magnitude < MinGlideSpeed) lookVelocity = Vector2.zero;
+    }
+
+    private void TurnView(Vector2 turn)
+    {
+        Vector2 target = lookRotation + turn;
+        lookRotation.x = Mathf.Clamp(target.x, MinimumRotation.x, MaximumRotation.x);
+        lookRotation.y = Mathf.Clamp(target.y, MinimumRotation.y, MaximumRotation.y);
+
+        // An axis stopped by its limit has no speed left to glide with.
+        if (lookRotation.x != target.x) lookVelocity.x = 0f;
+        if (lookRotation.y != target.y) lookVelocity.y = 0f;
         ApplyRotation();
     }
 
